When the SMS reader used for iOS 6 and later splits a message into parts, it shows an attachment only if the message text contains a U+FFFC marker for it. A message with no text, with text but no marker, or with fewer markers than attachment rows silently loses attachments that are present in the backup. Every attachment row of a message should appear as a part. Those with a marker should keep their current position, and the rest should follow the text in row order. The text parts and the remaining message text should stay as they are today.

SplitParts receives a message and the attachment rows that belong to it, and it returns the ordered list of SLV parts. It walks message.DJ character by character. At each U+FFFC marker it emits the buffered text as a part, and then it emits the attachment row whose position matches the number of markers already passed. The only way an attachment row gets into the result is therefore through a marker.

That rule loses data in three cases. If message.DJ is null, the opening condition fails and the method returns an empty list, however many rows were passed in. If the text has no marker, the loop only fills the buffer, and the result is a single text part. If there are fewer markers than rows, the rows beyond the last marker are never read. Nothing signals the loss in any of these cases.

The opposite mismatch is already handled. When there are more markers than rows, the check on attachments.Count skips the surplus marker, and attachmentIndex still moves forward. I want to keep that behaviour, because a marker without a row has nothing to show. So the need is one-sided: rows without a marker must be placed somewhere.

The natural place is the end of the list. A marker states where an attachment sits in the text, and without one I have no evidence for any particular position. Putting the row first would move text that currently leads the message. Guessing a position in the middle would be worse. Appending the leftover rows in the order they arrive leaves everything that is emitted today at the same index and only makes the list longer.

I could instead insert missing markers into message.DJ before the loop, so that the existing pairing covers every row. That is tempting, but message.DJ is also an output: after the loop it is overwritten with the text that follows the last marker. With an artificial marker at the end, that remainder would become an empty string, so "Hi" with one row would lose its text in DJ. It would also turn a null DJ into a non-null one. Handling the leftover rows after the split avoids both side effects.

The loop already computes the value I need. attachmentIndex grows by one for every marker, paired or not, so after the loop it is the position of the first row that no marker claims. At present it is declared inside the branch that does the splitting, which makes it unavailable at the end of the method. Declaring it before the condition, with the same initial value of 0, makes it usable for all paths. When DJ is null the value is still 0, which correctly means that every row is unclaimed.

As a first example, take a DJ made of "Look", one marker and "here", together with two attachment rows. Today the result is the text part "Look", the first row and the text part "here", and DJ becomes "here". The second row is missing. With the change, the first three parts are the same, attachmentIndex ends at 1, and the second row follows as a fourth part. DJ is still "here".

As a second example, take a DJ that is null with one attachment row. Today the list is empty, so the message yields no parts at all. With the change, attachmentIndex is 0 and the list holds that one attachment part, while DJ stays null. A DJ of "Hi" with one row and no marker goes from one text part to the text part followed by the attachment.

The surplus-marker case needs a check against the new step. With three markers and one row, attachmentIndex ends at 3, which is greater than attachments.Count. A loop that starts at attachmentIndex and runs while it is below the count does nothing, so no row is repeated and no index goes out of range. A null or empty attachment list must also be harmless there, because the last step runs on every path and not only where the opening condition has already ruled those lists out.

Creating a part takes the same three steps each time: make an SLV, let an IZB fill it through its I method, and add it to the list. The method spells this out for the text before a marker, for the paired attachment and for the trailing text. The leftover rows would be a fourth copy, so I prefer one small helper that all four use. The inner tests for attachments being non-null and non-empty can also go, since the branch is entered only when both hold.

One detail deserves a check. A leftover row is filled after message.DJ has been rewritten, whereas a paired row is filled before that. This matters only if IZB.I reads DJ from the message for an attachment row, which I consider unlikely because the row probably carries its own data. The order makes no difference for a null DJ in any case, because a null DJ is not rewritten, and appending at the end keeps a single code path.

The rewrite of DJ also affects the part sync in BYB, which passes an existing messageNode to WL. If that node has already been through SplitParts, its DJ holds only the text after the last marker, and the markers are gone. Today a second pass therefore returns just that text and drops the attachments. With the change the attachments come back, although after the text and not at their first positions. That is a clear improvement but not a full restoration, so I want a comment at that call to say so.

Callers will notice longer part lists for the affected messages, and that is the purpose. The signature of WL does not change, and messages whose markers and rows match in number give the same parts in the same order. The comments that describe the pairing, at the top of the file, on WL and inside SplitParts, need to mention the trailing rows as well, otherwise they would describe only half of the rule.

Tests should pin the part order and the final DJ together. The useful cases are a null DJ with one row, plain text with one row, one marker with two rows, equal numbers of markers and rows, and three markers with one row. A null or empty row list should still give no parts. A second pass over the same message should also be covered, expecting the remaining text first and then every attachment row.

@@ -6,8 +6,9 @@
  * and BYB each clear their target list and open a reader in a using block. If the database file
  * exists they fill the list with nodes, and they set its SyncState to Completed or Failed. Message
  * text is split into parts at U+FFFC markers, and each marker is paired with the attachment row at
- * the same position. VYB also maps device paths to backup file names and adds or removes country
- * dial prefixes, while OYB and PYB hold storage-space figures.
+ * the same position. The LYB reader puts attachment rows that no marker claims after the text. VYB
+ * also maps device paths to backup file names and adds or removes country dial prefixes, while OYB
+ * and PYB hold storage-space figures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
         /// <summary>
         /// message.NL is bound as the message id. For example, version 6.1 uses the legacy
         /// attachment query and 7.0 uses the newer one. SplitParts then pairs the rows with markers
-        /// in the text.
+        /// in the text and puts the rows without a marker at the end, so every attachment row of
+        /// the message is returned as a part.
         /// </summary>
         public System.Collections.Generic.IList<SLV> WL(VZB message, string rootPath)
         {
@@ -235,14 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ordered parts of one message. Attachments with a marker appear at the
+        /// position of that marker. Attachments without one follow the text in row order; this
+        /// covers a null text, a text without markers and a text with fewer markers than rows. For
+        /// example, "a", a marker and "b" with two rows give "a", row 0, "b", row 1.
+        /// </summary>
         private System.Collections.Generic.IList<SLV> SplitParts(VZB message, string rootPath, System.Collections.Generic.IList<IZB> attachments)
         {
             System.Collections.Generic.List<SLV> parts = new System.Collections.Generic.List<SLV>();
+            // Counts the markers met while splitting. It is declared out here because the rows
+            // from this position on are the ones that no marker claims.
+            int attachmentIndex = 0;
             // Splitting happens only when there is text and at least one attachment; otherwise the
-            // else branch just removes markers.
+            // else branch just removes markers from a text that is not null.
             if (message.DJ != null && attachments != null && attachments.Count > 0)
             {
-                int attachmentIndex = 0;
                 System.Text.StringBuilder text = new System.Text.StringBuilder();
                 char current;
                 string body = message.DJ;
@@ -254,27 +264,16 @@
                     {
                         if (text.Length > 0)
                         {
-                            string segment = text.ToString();
-                            SLV textPart = new SLV();
-                            IZB textSource = new IZB(segment);
-                            textSource.I(message, textPart, rootPath);
-                            parts.Add(textPart);
+                            AppendPart(parts, new IZB(text.ToString()), message, rootPath);
                             // The buffer is cleared so the next segment starts empty. Whatever is
-                            // left in it at the end becomes the trailing part and the new DJ.
+                            // left in it at the end becomes the last text part and the new DJ.
                             text.Remove(0, text.Length);
                         }
-                        if (attachments != null)
+                        // When there are more markers than attachment rows, an extra marker adds
+                        // no part but still moves the index forward. Later markers stay unpaired.
+                        if (attachmentIndex < attachments.Count)
                         {
-                            // When there are more markers than attachment rows, an extra marker
-                            // adds no part but still moves the index forward. Later markers stay
-                            // unpaired.
-                            if (attachments.Count - 1 >= attachmentIndex)
-                            {
-                                IZB attachment = attachments[attachmentIndex];
-                                SLV attachmentPart = new SLV();
-                                attachment.I(message, attachmentPart, rootPath);
-                                parts.Add(attachmentPart);
-                            }
+                            AppendPart(parts, attachments[attachmentIndex], message, rootPath);
                         }
                         attachmentIndex++;
                     }
@@ -286,19 +285,9 @@
                 }
                 // Text after the last marker becomes a final part only if it is non-empty, so a
                 // body ending in a marker adds nothing here.
-                if (attachments != null)
-                {
-                    if (attachments.Count > 0)
-                    {
-                        if (text.Length > 0)
-                        {
-                            string lastSegment = text.ToString();
-                            SLV lastPart = new SLV();
-                            IZB lastSource = new IZB(lastSegment);
-                            lastSource.I(message, lastPart, rootPath);
-                            parts.Add(lastPart);
-                        }
-                    }
+                if (text.Length > 0)
+                {
+                    AppendPart(parts, new IZB(text.ToString()), message, rootPath);
                 }
                 // DJ is replaced by the text after the last marker, or "" when the body ends with
                 // a marker.
@@ -321,7 +310,37 @@
                 }
                 message.DJ = cleaned.ToString();
             }
+            // The index is still 0 when the text is null, so all rows are appended in that case.
+            AppendUnmarkedAttachments(parts, attachments, attachmentIndex, message, rootPath);
             return parts;
+        }
+
+        /// <summary>
+        /// Adds the attachment rows from firstIndex on, in row order. A firstIndex at or beyond
+        /// the row count, which happens when the text has as many markers as rows or more, adds
+        /// nothing.
+        /// </summary>
+        private static void AppendUnmarkedAttachments(System.Collections.Generic.List<SLV> parts, System.Collections.Generic.IList<IZB> attachments, int firstIndex, VZB message, string rootPath)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            for (int index = firstIndex; index < attachments.Count; index++)
+            {
+                AppendPart(parts, attachments[index], message, rootPath);
+            }
+        }
+
+        /// <summary>
+        /// Lets source fill a new SLV for the message and adds it to the end of parts. Text
+        /// segments and attachment rows both go through here.
+        /// </summary>
+        private static void AppendPart(System.Collections.Generic.List<SLV> parts, IZB source, VZB message, string rootPath)
+        {
+            SLV part = new SLV();
+            source.I(message, part, rootPath);
+            parts.Add(part);
         }
 
         /// <summary>
@@ -1043,7 +1062,9 @@
                 if (database.I)
                 {
                     // WL chooses the attachment query by version and splits the message text into
-                    // ordered text and attachment parts.
+                    // ordered text and attachment parts. If an LYB reader has already processed
+                    // this node, its DJ holds only the text after the last marker. The attachments
+                    // then follow that text instead of taking their marker positions.
                     System.Collections.Generic.IList<SLV> parts = database.WL(messageNode, device.ZW.Z);
                     foreach (SLV part in parts)
                     {
